Saving an answer uploads the rendered editor image in chunks of 320 KB, one request per round trip. The loading overlay is hidden as soon as the first chunk comes back, even when more chunks still have to go, so on a large answer the dialog looks idle while the upload continues. Nothing tells the user how far the upload has got. The overlay should stay up for the whole save and show the percentage the service has already accepted. It should close only when the upload finishes, fails, or stops because nothing is left to send.

Today a save starts the same way from two buttons, btn0_Click and the non-read-only path of btnclose_Click. Each one resets the chunk flags and builds a fresh ErrorServiceSoapClient with its completion handler. It then renders the editor to a JPEG stream and records `_dataLength`. It sets the overlay text to "正在保存此试题的答案!", makes the overlay visible, and calls UploadAdvanced2 under `lock (this)`. UploadAdvanced2 sends one chunk. errorService_uploadAnswerCompleted then either ends the upload or calls UploadAdvanced2 again for the next chunk.

The problem is the first statement of errorService_uploadAnswerCompleted. It collapses `loading` unconditionally, before it looks at the outcome. When the result is false, meaning the chunk was accepted and more is expected, the handler goes straight to UploadAdvanced2 and the overlay is already gone. For a 700,000-byte JPEG the chunks are 327,680, 327,680 and 44,640 bytes. The overlay disappears after the first of them, and the user can click around while two more requests are in flight. The buttons stay enabled, so the user can start another save on top of a running one. That second save resets `stream` and the counters under the first one's feet. The text also never changes, so there is no sign of progress on a large drawing.

What I want is simple. The overlay stays visible while chunks keep coming back as false. It disappears on every outcome that ends the upload, which are an error, a null result and a true result. While it is up, it shows how much of the image the service has confirmed. Progress only needs `_dataSent` and `_dataLength`. Both fields already exist and already mean exactly what a percentage needs: bytes handed over so far and the fixed total.

The first decision is where to compute the percentage. UploadAdvanced2 knows the new `_dataSent` right after the read, so it could update the text at send time. That would report bytes that are only on their way. A one-chunk answer would say 100% the moment the request leaves, and then sit there. Reporting in the completion handler's false branch is more honest, because at that point `_dataSent` counts bytes the service has accepted. It is also safe there: `_dataSent` is zeroed only when the last chunk is sent, and after the last chunk the expected reply is true, not false. So the false branch calls a small helper with `_dataSent` just before it calls UploadAdvanced2. The start of a save shows 0%.

With that choice the 700,000-byte example shows 0% while the first chunk travels. After the first false reply it shows 327,680 × 100 / 700,000, which is 46 in integer division. After the second it shows 655,360 × 100 / 700,000, which is 93. The true reply for the third chunk then closes the overlay and raises ClolseDialog as before. A small answer of, say, 50,000 bytes goes in one chunk, since `chunkSize` is capped at the stream length. It shows 0% until the single true reply closes everything. Today the same 700,000-byte save shows the plain text once and loses the overlay after the first reply.

The helper sets the text to the existing saving message followed by a space and the percentage, and it makes the overlay visible. I keep the message in one constant field so that the start of a save and each later update use the same wording. The percentage uses long arithmetic, so `_dataSent * 100` cannot overflow for any realistic image. The helper guards against a zero `_dataLength` by leaving the percentage at 0 rather than dividing.

Hiding the overlay has to move from the top of the handler to the outcomes that end the upload. I keep the three existing branches untouched, with their clean-up and message boxes in the same order. I put a single check before them: collapse when `e.Error` is not null, or `e.Result` is null, or `e.Result.Value` is true. The order of that condition matters. The generated Result property of a completed-event argument probably throws when Error is set, and short-circuit evaluation never reaches Result in that case. When Error is null, the null test comes before `.Value`, exactly as the existing branches do it.

There is one more path that ends an upload without any of those outcomes. That is the else branch of UploadAdvanced2, where `stream.Read` returns 0. It is reached if the service answers false after the last chunk, since the stream is then exhausted. It is also reached if the rendered stream were ever empty, because the buffer then has length 0. That branch closes the channel and disposes the stream but sends nothing, so no completion will ever arrive. Today the overlay was already hidden by the earlier reply in the first case. Once the overlay stays up on false replies, this branch must hide it itself, or the dialog would be covered forever. So the branch collapses `loading` before its clean-up, and I update its comment to say so. In the false-after-last case the helper briefly writes 0%, because `_dataSent` was zeroed, but the overlay is hidden in the same synchronous call, so nobody sees it.

Because both buttons now need the same start, including the initial 0% text, I move their identical sequence into one method. It resets `_firstChunk`, `_dataSent` and `_lastChunk`, creates the client and handler, renders the image, records `_dataLength`, shows 0%, and sends the first chunk under the same `lock (this)`. This does more than tidy up. Two copies of the start would each have to show the progress text in the same form, and they already differ only in their comments. The comment in btnclose_Click that describes its block as "the same sequence as btn0_Click" would be false once the sequence lives elsewhere, so both call sites get short comments pointing at the shared start. The explanation of why each save resets the state moves into the new method's summary.

Nothing a caller relies on changes. The public `ClolseDialog`, `load`, `image`, `isSave` and `info` stay as they are. ClolseDialog is still raised with `info` as the sender, only on success, on the empty-editor and read-only closes, or when the dialog's own close fires, and `info.Key.UserAnswerDoc` gets the same "date/ansguid.jpeg" path. The request name "ansguid,date", the chunk size, `bytesRead` as the valid length and the first/last flags all stay the same, so the service sees exactly the same sequence of calls. The error texts "保存此题答案失败!" and "保存试题答案失败!" are unchanged. The only visible differences are the percentage after the saving message and the overlay staying up between chunks.

One effect of keeping the overlay visible is that it probably blocks input to the buttons underneath while an upload runs, as it already does during the first chunk. That would make a second overlapping save much harder to start. I do not depend on that, though, and I do not add any extra locking.

A test should pin down the following. With a fake service that answers false, false, true for a three-chunk image, the overlay stays visible through both false replies. The text reads the saving message with 0%, then 46%, then 93%, and the overlay is collapsed after the true reply. An error on the second chunk collapses the overlay and shows the first failure message. A null result does the same with the second message. A false reply after the last chunk leaves the overlay collapsed and sends no further request. A single-chunk save shows 0% and closes on the one true reply, and both the save button and the close button start it the same way.

@@ -51,6 +51,11 @@
         string ansguid = "";
         ErrorServiceSoapClient errorService;
         long _dataLength;
+        /// <summary>
+        /// Text shown on the loading overlay while an answer is saved; the percentage of the image
+        /// the service has already accepted is appended after it.
+        /// </summary>
+        const string savingText = "正在保存此试题的答案!";
         Stream stream;
         string date;
         /// <summary>
@@ -70,6 +75,47 @@
             gridwb.Children.Clear();
             if (ClolseDialog != null) ClolseDialog(info, e);
         }
+        /// <summary>
+        /// Starts a save from the save and close buttons. Resetting the counters and flags before
+        /// each save lets a second save start a fresh upload; each save also creates a new client
+        /// and handler, renders the editor to a JPEG stream and sends the first chunk.
+        /// </summary>
+        void StartUpload()
+        {
+            _firstChunk = true;
+            _dataSent = 0;
+            _lastChunk = false;
+
+            errorService = new ErrorServiceSoapClient("ErrorServiceSoap", new EndpointAddress((Uri)Application.Current.Resources["Uri"]));
+            errorService.uploadAnswerCompleted += new EventHandler<uploadAnswerCompletedEventArgs>(errorService_uploadAnswerCompleted);
+
+            image = info.Value.txt.ToImage();
+            stream = image.ToStreamByExtension("jpg");
+            // The total is fixed before sending so UploadAdvanced2 can detect the last chunk and
+            // the overlay can show the accepted percentage.
+            _dataLength = stream.Length;
+            ShowProgress(0);
+            lock (this)
+            {
+                UploadAdvanced2();
+            }
+        }
+
+        /// <summary>
+        /// Shows the saving text with the share of the image accepted so far and keeps the overlay
+        /// visible. For a 700,000-byte JPEG the accepted chunks give 46% and then 93%.
+        /// </summary>
+        void ShowProgress(long sent)
+        {
+            long percent = 0;
+            if (_dataLength > 0)
+            {
+                percent = sent * 100 / _dataLength;
+            }
+            loading.SetLoadingText(savingText + " " + percent + "%");
+            loading.Visibility = System.Windows.Visibility.Visible;
+        }
+
         void UploadAdvanced2()
         {
             // Chunks are 320 KB (327,680 bytes), capped at the stream length so a small image goes
@@ -108,8 +154,9 @@
             }
             else
             {
-                // Nothing is left to read, so the channel and stream are released and no further
-                // request is sent.
+                // Nothing is left to read, so the overlay is hidden, the channel and stream are
+                // released and no further request is sent.
+                loading.Visibility = System.Windows.Visibility.Collapsed;
                 try
                 {
                     errorService.ChannelFactory.Close();
@@ -128,7 +175,12 @@
         /// </summary>
         void errorService_uploadAnswerCompleted(object sender, uploadAnswerCompletedEventArgs e)
         {
-            loading.Visibility = System.Windows.Visibility.Collapsed;
+            // The overlay stays up while further chunks are sent; every outcome that ends the
+            // upload hides it.
+            if (e.Error != null || e.Result == null || e.Result.Value)
+            {
+                loading.Visibility = System.Windows.Visibility.Collapsed;
+            }
             if (e.Error != null)
             {
                 try
@@ -176,6 +228,9 @@
             }
             else
             {               
+                // The chunk was accepted, so the overlay reports how much of the image the service
+                // holds before the next chunk is sent.
+                ShowProgress(_dataSent);
                 UploadAdvanced2();
             }
 
@@ -245,26 +300,9 @@
                     if (info.Value.txt.Blocks.Count > 0)
                     {
                 
-                // Same sequence as btn0_Click: reset the chunk state, create a fresh client with
-                // its completion handler, render the editor to a JPEG stream and send the first
-                // chunk.
-                _firstChunk = true;
-                _dataSent = 0;
-                _lastChunk = false;
-              
-                errorService = new ErrorServiceSoapClient("ErrorServiceSoap", new EndpointAddress((Uri)Application.Current.Resources["Uri"]));
-                errorService.uploadAnswerCompleted += new EventHandler<uploadAnswerCompletedEventArgs>(errorService_uploadAnswerCompleted);
-
-                image = info.Value.txt.ToImage();
-                stream = image.ToStreamByExtension("jpg");
-                // The total is fixed before sending so UploadAdvanced2 can detect the last chunk.
-                _dataLength = stream.Length;
-                loading.SetLoadingText("正在保存此试题的答案!");
-                loading.Visibility = System.Windows.Visibility.Visible;
-                lock (this)
-                {
-                    UploadAdvanced2();
-                }
+                // Same start as btn0_Click: a fresh upload of the rendered editor, with the
+                // overlay showing the accepted percentage.
+                StartUpload();
             }else{
                 info.Key.UserAnswerDoc ="";
                 gridwb.Children.Clear();
@@ -431,24 +469,8 @@
 
         private void btn0_Click(object sender, RoutedEventArgs e)
         {
-            // Resetting the counters and flags before each save lets a second save start a fresh
-            // upload; each save also creates a new client and handler.
-            _firstChunk = true;
-            _dataSent = 0;
-            _lastChunk = false;
-
-            errorService = new ErrorServiceSoapClient("ErrorServiceSoap", new EndpointAddress((Uri)Application.Current.Resources["Uri"]));
-            errorService.uploadAnswerCompleted += new EventHandler<uploadAnswerCompletedEventArgs>(errorService_uploadAnswerCompleted);
-
-            image = info.Value.txt.ToImage();
-            stream = image.ToStreamByExtension("jpg");
-            _dataLength = stream.Length;
-            loading.SetLoadingText("正在保存此试题的答案!");
-            loading.Visibility = System.Windows.Visibility.Visible;
-            lock (this)
-            {
-                UploadAdvanced2();
-            }
+            // Each save starts a fresh upload with its own client and progress overlay.
+            StartUpload();
         }
 
         private void btn4_Click(object sender, RoutedEventArgs e)
